Some settings options finish long after they are clicked, and their outcome lands on whatever the menu shows by then. While the password code is being sent, another option can be picked, yet the password page still takes over the sub-panel. Late dialog answers can drop the wrong highlight or act on a closed menu. The store option stays highlighted, so it cannot be used twice. Late outcomes should touch the highlight and sub-panel only while their own option is selected and the menu is open. Confirmed actions and failure messages still go ahead. Releasing with nothing highlighted, or closing twice, should do nothing.

The menu keeps two pieces of state about a click: index, the highlighted option, and isMoving, which makes OnClickButton return early. MoveSelect clears isMoving as soon as the highlight bar reaches its button, after 0.3 seconds. That is right for options that load a page at once. It is wrong for options whose result comes later, because by then the menu is open for clicks again and nothing ties the result to the click that started it.

The clearest case is the password option in Chinese. ClickPromptButton asks for confirmation, calls Server.SecurityCode, and in the success callback runs MoveSubPanel (true) and LoadGameObject (_index) without asking what is selected now. Say I click option 2, confirm, and then click option 4 while the request is still out. index is 4 and page 4 is in the sub-panel. When the answer comes, page 2 replaces it, while the highlight and the title still say 4.

That state is also awkward to leave. Clicking 4 to get its page back does nothing, since OnClickButton returns when index equals the clicked number. The failure path has a matching fault: dismissing the message calls CancleSelect, which takes the highlight off option 4 although the failure belongs to option 2.

CancleSelect has its own weakness. It sets isMoving to true and then reads buttons [index]. If nothing is selected, index is -1 and that read throws, so the slide that would clear isMoving never starts and every later option click is ignored. App calls CancleSelect from outside, probably when its version check ends, so it can plausibly arrive after the user has already picked and cancelled something else.

There is an overlap inside the class too. If a dialog is answered before the bar has arrived, CancleSelect starts its slide while the MoveSelect animation is still running. MoveSelect then finishes first and sets isMoving to false with the release still under way. A click in that gap selects a new option, and the end of the release resets index to -1 and hides the bar underneath it.

The store option is the opposite problem: it has no later result at all. The branch opens the address, logs, and leaves index at 6. When the user comes back, the option is still highlighted, and a second click hits the same early return. Every other option that opens no page has some path that lets go of it.

The simplest answer would be to keep isMoving set until the result arrives. I decide against that, because it makes the menu depend on every callback really coming. A request that never answers would freeze the options, and for the version check the release lies in App, outside this class. I prefer to leave the menu usable and let late results find out that they are late.

Comparing index with the option number is nearly enough, but not quite. A user can pick 2, move on to 3, cancel, and pick 2 again. The first request's answer then sees index 2 and opens the page while the second confirmation is still on screen. So I count selections instead: selectTicket goes up on every select and every release, and each callback keeps the value it started with. In that sequence the first request holds 1, option 3 takes 2, its release makes it 3, and the second pick of 2 holds 4, so the old answer no longer matches.

Closing needs a flag of its own. MoveGround (false) sets isClosing, and IsMenuOpen combines it with a check of this against null, which in Unity is also true for a destroyed object. That covers a menu that goes away by some other route. The same flag makes a second click on the background return at once, where today it restarts the slide and the fade and leads to a second Destroy. The two slides that reopen the menu for clicks now assign isClosing to isMoving, so neither can reopen a menu that is on its way out.

I draw the line between what the user confirmed and what happens to the menu. Confirming the cache dialog always clears the cache; only the label refresh needs an open menu, and only the highlight needs the matching ticket. Confirming sign-out always signs out. The server's failure text is always shown. Dropping any of these because the highlight has moved would be a new fault, so only the effects on the highlight and the sub-panel are conditional.

For the store, releasing right after OpenURL would pull the bar away while it is still travelling. ReleaseAfterArrival waits until isMoving is false and then releases through the ticket. Under the present lines, clicking 6 leaves index at 6 and the next click returns. Under the new ones the bar arrives, index goes back to -1, and the next click opens the store page again. If the user picks another option in the meantime, the ticket differs and nothing is released.

CancleSelect now ends the selection at its start instead of at the end of the slide: it recolours the label, sets index to -1 and raises the ticket at once. isMoving stays true until the slide completes, so no option can be picked in between, and a second call during the slide finds -1 and returns. MoveSelect clears isMoving only if its ticket is still current, which closes the overlap. The signature stays public and without parameters, so App's call compiles and still releases whatever is selected.

That last point leaves a limit I accept. App does not say which option it is answering for, so a late version check can still release a different option. Fixing that means changing App as well; here I only make sure the call is harmless when nothing is highlighted. As the delayed options now need a ticket, I turn the chain of comparisons into a switch and give the cache and sign-out dialogs their own methods, with their texts and button captions as they are.

A test should hold back the SecurityCode answer, pick another page, then deliver success and check that page, highlight and title still belong to the second choice. The failure answer needs the same check, with the message still appearing. Further cases are an answer after closing, 2 then 3 then cancel then 2 again, a dialog answered before the bar arrives, two store clicks in a row, and CancleSelect with nothing selected followed by a normal click that must still work.

@@ -5,6 +5,9 @@
  * into the sub-panel. The isMoving flag blocks clicks while any of these animations run, and only
  * their completion callbacks clear it. Clicking the settings button or the background slides the
  * menu out and destroys it.
+ * Some options finish later, through a dialog or a server answer. Those callbacks keep the ticket
+ * of the selection that started them, and touch the highlight and the sub-panel only while that
+ * selection is still the current one and the menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
 	/// Index of the highlighted button, or -1 when none is selected.
 	/// </summary>
 	private int index = -1;
+	/// <summary>
+	/// Goes up whenever an option is selected or released, so that a late callback can tell
+	/// whether the selection it belongs to is still the current one.
+	/// </summary>
+	private int selectTicket = 0;
+	/// <summary>
+	/// Set once the slide-out has begun. It is never cleared, since the menu is destroyed after it.
+	/// </summary>
+	private bool isClosing = false;
 	private GameObject obj;
 	private UILabel titleName;
 	public GameObject subPanel;
@@ -86,7 +98,8 @@
 		if(isMoving){
 			return;
 		}
-		// Clicking the option that is already selected does nothing.
+		// Clicking the option that is already selected does nothing. Options that open no page are
+		// released when they are done, so that they can be clicked again.
 		if (index == _index) {
 			return;
 		}
@@ -96,67 +109,111 @@
 			buttons [index].GetComponent<UILabel> ().color = Color.black;
 		}
 		index = _index;
+		selectTicket++;
+		int _ticket = selectTicket;
 		buttons [index].GetComponent<UILabel> ().color = Color.white;
-		MoveSelect (_index);
+		MoveSelect (_index, _ticket);
 		ChangeTitle (_index);
-		if (_index == 3) {
+		switch (_index) {
+		case 3:
 			MoveSubPanel (false);
-			// On confirm, the cache is cleared, the label is refreshed after a delay and the
-			// highlight is removed; on cancel, only the highlight is removed.
-			MNP.ShowMultiMessage (IsChinese?"提示":"Notice",IsChinese ? "您确定要清除缓存吗？": "Sure to clear up cache",delegate() {
-				FileHelper.ClearCache(CachePath.TexturesCacheFile);
-				StartCoroutine(WaitGo());
-				CancleSelect();
-			},delegate() {
-				CancleSelect();
-			},"确定","取消");
-			Debug.Log ("清楚缓存");
-		}
-		else if (_index == 5) {
+			AskClearCache (_ticket);
+			break;
+		case 5:
 			MoveSubPanel(false);
 			App.instance.CheckVersionEx();
 			Debug.Log ("检查更新");
 			
-		}
-		else if (_index == 6) {
+			break;
+		case 6:
 			MoveSubPanel (false);
 			string url = IsChinese ? "https://appsto.re/cn/APP_ID_CN.i" : "https://appsto.re/cn/APP_ID_EN.i";
 			Application.OpenURL(url);
 			Debug.Log ("给我们打分吧");
-		}
-		else if (_index == 8) {
+			// The store page reports nothing back, so the option is released as soon as the
+			// highlight bar has reached it.
+			StartCoroutine (ReleaseAfterArrival (_ticket));
+			break;
+		case 8:
 			MoveSubPanel (false);
-			// On confirm, stored accounts and user info are deleted before the login page is
-			// shown.
-			MNP.ShowMultiMessage (IsChinese?"退出当前账号":"Sign out", IsChinese ? "确定要退出当前登录的帐号吗？": "Sure to sign out of current account？",delegate() {
-				LocalFile.DeleteAccountCn ();
-				LocalFile.DeleteAccountEn ();
-				LocalFile.DeleteUserInfo ();
-				PageManage.instance.LoadLogin (PanelDisplayType.BackShow,true);
-				PageManage.instance.LoadSceneMenu (PanelDisplayType.BackHide);
-			},delegate() {
-				CancleSelect();
-			},"确定","取消");
-			Debug.Log ("退出帐号");
-		}
-		else if (index == 2) {
-			// index already equals _index here. In Chinese, the password page only opens after an
-			// SMS code is sent; other languages load page 22 instead.
+			AskSignOut (_ticket);
+			break;
+		case 2:
+			// In Chinese, the password page only opens after an SMS code is sent; other languages
+			// load page 22 instead.
 			if (IsChinese) {
 				MoveSubPanel (false);
-				ClickPromptButton (_index);
+				ClickPromptButton (_index, _ticket);
 			} else {
 				MoveSubPanel (true);
 				LoadGameObject (22);
 			}
-		} else {
+			break;
+		default:
 			// Any other option loads the prefab named by its index into the sub-panel.
 			MoveSubPanel (true);
 			LoadGameObject (_index);
-		}
-	}
-
-	void ClickPromptButton(int _index){
+			break;
+		}
+	}
+
+	bool IsMenuOpen(){
+		// Unity also reports a destroyed object as null, which covers callbacks that outlive the
+		// menu.
+		return this != null && !isClosing;
+	}
+
+	bool IsStillSelected(int _ticket){
+		return IsMenuOpen () && _ticket == selectTicket;
+	}
+
+	/// <summary>
+	/// Removes the highlight, but only if it still belongs to the selection with this ticket.
+	/// </summary>
+	void ReleaseSelect(int _ticket){
+		if (IsStillSelected (_ticket)) {
+			CancleSelect ();
+		}
+	}
+
+	IEnumerator ReleaseAfterArrival(int _ticket) {
+		while (isMoving) {
+			yield return null;
+		}
+		ReleaseSelect (_ticket);
+	}
+
+	void AskClearCache(int _ticket){
+		// On confirm, the cache is cleared in any case, the label is refreshed after a delay if the
+		// menu is still open, and the highlight is removed; on cancel, only the highlight is removed.
+		MNP.ShowMultiMessage (IsChinese?"提示":"Notice",IsChinese ? "您确定要清除缓存吗？": "Sure to clear up cache",delegate() {
+			FileHelper.ClearCache(CachePath.TexturesCacheFile);
+			if (IsMenuOpen ()) {
+				StartCoroutine(WaitGo());
+			}
+			ReleaseSelect (_ticket);
+		},delegate() {
+			ReleaseSelect (_ticket);
+		},"确定","取消");
+		Debug.Log ("清楚缓存");
+	}
+
+	void AskSignOut(int _ticket){
+		// On confirm, stored accounts and user info are deleted before the login page is shown.
+		// This does not depend on the ticket, because the user has asked for it.
+		MNP.ShowMultiMessage (IsChinese?"退出当前账号":"Sign out", IsChinese ? "确定要退出当前登录的帐号吗？": "Sure to sign out of current account？",delegate() {
+			LocalFile.DeleteAccountCn ();
+			LocalFile.DeleteAccountEn ();
+			LocalFile.DeleteUserInfo ();
+			PageManage.instance.LoadLogin (PanelDisplayType.BackShow,true);
+			PageManage.instance.LoadSceneMenu (PanelDisplayType.BackHide);
+		},delegate() {
+			ReleaseSelect (_ticket);
+		},"确定","取消");
+		Debug.Log ("退出帐号");
+	}
+
+	void ClickPromptButton(int _index,int _ticket){
 		UserInfo userInfo = LocalFile.GetUserInfo ();
 		bool isChina = Language.instance.language == LanguageType.Chinese;
 		string _tip = isChina ? "提示" : "Notice";
@@ -166,33 +223,45 @@
 		MNP.ShowMultiMessage(_tip,_msg,delegate() {
 			Server.SecurityCode(userInfo.Mobile,UpdateType.修改密码,delegate(ResultInfo<string> result) {
 				Debug.Log("发送验证码成功");
+				// The user may have picked another option or closed the menu while the code was
+				// being sent; the password page must not push itself in then.
+				if (!IsStillSelected (_ticket)) {
+					return;
+				}
 				MoveSubPanel (true);
 				LoadGameObject (_index);
 			},delegate(string fail) {
-				// If sending fails, the server's message is shown, and the highlight is removed
-				// when it is dismissed.
+				// If sending fails, the server's message is always shown, and the highlight is
+				// removed when it is dismissed, if it is still on this option.
 				MNP.ShowRadioMessage(_tip,fail,"确定",delegate() {
-					CancleSelect();
+					ReleaseSelect (_ticket);
 				});
 				Debug.Log("发送验证码失败");
 			});
 		},delegate() {
-			CancleSelect();
+			ReleaseSelect (_ticket);
 		},"确定","取消");
 	}
 
 	public void CancleSelect() {
+		// With nothing selected, or with the menu on its way out, there is no highlight to remove.
+		if (index == -1 || isClosing) {
+			return;
+		}
 		isMoving = true;
-		// Slides the highlight bar 520 units left of its current x. Needs index to be a valid
-		// button, because that button's label is recoloured to black right away.
+		// The selection ends here, not when the slide is over: callbacks that still hold its
+		// ticket are out of date from now on. Clicks stay blocked until the bar is gone.
+		selectTicket++;
+		buttons [index].GetComponent<UILabel> ().color = Color.black;
+		index = -1;
+		// Slides the highlight bar 520 units left of its current x.
 		float _distance = selectObj.transform.localPosition.x - 520;
-		buttons [index].GetComponent<UILabel> ().color = Color.black;
 		FMAnimation.Motion_Update (selectObj.transform.localPosition.x,_distance, 0.3f, EaseType.Spring, delegate(object myvalue) {
 			selectObj.transform.localPosition = new Vector3((float)myvalue,selectObj.transform.localPosition.y,selectObj.transform.localPosition.z);
 		},delegate() {
-			index = -1;
 			selectObj.SetActive(false);
-			isMoving = false;
+			// Clicks stay blocked if the menu began to close during the slide.
+			isMoving = isClosing;
 		});
 	}
 	
@@ -210,8 +279,13 @@
 	}
 
 	void MoveGround(bool istrue){
+		// A further click while the menu slides out must not start the slide again.
+		if (isClosing) {
+			return;
+		}
 		isMoving = true;
 		if (!istrue) {
+			isClosing = true;
 			// This only runs when hiding, so the alpha always goes from 1 to 0.
 			StartTweenerAlpha (UITweener.Style.Once, istrue ? 0 : 1, istrue ? 1 : 0, 0.3f, 0.1f);
 		}
@@ -223,7 +297,8 @@
 		},delegate() {
 			if(istrue){
 				StartCoroutine(WaitGo());
-				isMoving = false;
+				// Clicks stay blocked if the menu was closed before it had fully slid in.
+				isMoving = isClosing;
 			}else{
 				// After sliding out, the whole menu is destroyed, together with any loaded
 				// sub-page.
@@ -267,15 +342,19 @@
 		});
 	}
 
-	void MoveSelect(int _index){
+	void MoveSelect(int _index,int _ticket){
 		selectObj.SetActive (true);
 		// The bar snaps to x 0 and then springs vertically to the selected button; reaching that
-		// position is what re-enables clicks.
+		// position re-enables clicks, unless the option has been released on the way.
 		selectObj.transform.localPosition = new Vector3 (0, selectObj.transform.localPosition.y, 0);
 		FMAnimation.Motion_Update (selectObj.transform.localPosition.y,buttons [index].transform.localPosition.y, 0.3f, EaseType.Spring, delegate(object myvalue) {
 			selectObj.transform.localPosition = new Vector3(selectObj.transform.localPosition.x,(float)myvalue,selectObj.transform.localPosition.z);
 		},delegate() {
-			isMoving = false;
+			// After an early release, the slide in CancleSelect is still running and clears the
+			// flag itself.
+			if (IsStillSelected (_ticket)) {
+				isMoving = false;
+			}
 		});
 	}
 }
